After a cliff fall, the player can be put back straight into another cliff. Above or below a cliff, the recover spot is used without checking what is there. Sideways, the spot checked is not the spot used, and when every check fails the player is still dropped a fixed distance away. A corner cliff such as "TopLeft" only ever uses its first word, even when the other side is closer. Recovery should land on ground clear of cliffs, choose the nearest side the name allows, and use the screen center when no side has room. Hand-placed recover points must keep working.

The purpose of this state is to put the player back on solid ground, so the recover point has to be ground. As I read the position rules, that is only partly ensured. A hand-placed RecoverPoint child wins, which is right. Everything after that is a guess from the collider's name, and the guess is either not checked or checked in the wrong place.

The vertical rule is the plainest case. VerticalRecoverPoint takes the upper or lower edge of the collider's bounds, keeps the start x and goes 0.1 beyond the edge. It never asks whether a second cliff covers that point. Take a "Bottom" cliff whose upper edge is at y 2, with another cliff spanning y 1.5 to 4 over the same x. Today the result is y 2.1, inside the second cliff.

The horizontal rule does probe, but it tests one point and returns another. It looks for a probe with no cliff within radius 1 and then returns that probe pushed 2 units further. The circle around the probe says nothing about the ground 2 units on. Say a "Left" cliff reaches x 3.5, a second one spans x 6.5 to 9.5 at the same height, and the fall starts at x 0. The probes at 1 and 3 hit, the probe at 5 is clear, and the method returns 7, which is in the second cliff.

The horizontal fallback is worse, because it is reached only when the evidence is against it. If all ten probes hit, the method returns the start plus 12 in the given direction. That point lies between the probes at 11 and 13, both of which have just reported a cliff. It may happen to be safe, but nothing in the code suggests so.

The third weakness is the order of the name rules. Each match returns at once, so "TopLeft" is always a top cliff and the left rule never runs. For a wide corner piece this can carry the player right across the cliff when the side was much closer.

I want one model for all of this: every word in the name proposes a landing, a landing is proposed only if it has been tested, and the nearest proposal wins. That is why the two direction methods stop returning a position and add to a list instead. A direction with no room adds nothing, which is a more honest answer than an invented position. The existing screen center then serves both a name with no known word and a name whose sides are all blocked.

For the horizontal search I keep the present spacing: the first probe is 1 unit from the start, the next ones are 2 units apart, and there are ten of them. The change is that the probe and the landing beyond it must both be clear at radius 1. In the example above, 5 is clear but 7 is not, 7 and 9 fail as probes, 11 is clear and so is 13, so the player lands at 13. When today's landing is already clear at radius 1, the result is the same as now.

I did consider landing on the clear probe itself when the push is blocked, which would give 5 in that example. It is safe in the strict sense, but it leaves the player on a narrow strip between two cliffs just after a fall. The push exists to give some margin, so I prefer to keep it as a requirement and search on.

The vertical search needs more care with the radius. Its first point is only 0.1 past the edge, so a radius 1 test there would nearly always hit the very cliff the player fell into and would shift results that are fine today. I therefore test the first point with radius 0.05, which stays short of the collider's bounds. If that point is covered, the search moves on in steps of 2 with the full radius of 1. In the "Bottom" example, 2.1 fails, 4.1 still touches the second cliff, and 6.1 is clear. I limit this to five points, 8.1 units past the edge at most, since combat areas are probably shorter than they are wide.

Choosing the nearest landing has one trap. Vertical landings have z 0 while horizontal ones carry the start's z, so a three-dimensional distance would let depth affect the choice. I compare only x and y. On a tie, the strict comparison keeps the earlier proposal, so the order top, bottom, left, right still decides.

A corner example shows the effect. Take "TopLeft" with bounds from x -10 to 4 and y 0 to 8, no other cliff near, and a start at (3.5, 7). Today the answer is (3.5, -0.1), 7.1 units down through the whole cliff. With both words considered, the left rule finds its probe at 4.5 blocked, 6.5 clear and 8.5 clear, so (8.5, 7) is 5 units away and wins. A single-word name has only one proposal, so nothing changes there unless that landing is blocked.

Nothing changes for other code. FallingInCliff enters this state through nameof(RecoverAfterCliffFall) with a bundle, and RastCombat holds the same name as a string; the class name and the way the recover point is requested stay as they are. The overlap test itself remains the zero-distance CircleCast against CLIFF_LAYER_MASK, only moved to one helper so that both searches ask the same question.

Two limits remain. The screen center is not tested for cliffs, because it is the last resort and there is nothing better to fall back to. The searches also know only about cliffs, so a landing could be beyond the walkable area in a tight arena; the horizontal search already had that property, and levels where it matters can still place a RecoverPoint child. Stepping further vertically is new, so it is worth checking against arenas with stacked cliffs.

A play mode test should set up colliders on the cliff layer and pin the cases above: the lone vertical cliff still giving 0.1 past its edge, the stacked one giving 6.1, the "Left" pair giving 13, and the corner giving its nearer side. Two more matter: a row of cliffs that blocks every probe must give the screen center and not the start plus 12, and a RecoverPoint child must win whatever surrounds it.

@@ -3,8 +3,9 @@
  * point and the cliff collider, in that order, and starts a coroutine. The coroutine pauses the
  * root state machine, disables hits and waits 0.5 s, then moves the player to a recover point,
  * flashes three times, enters Melee with "AirCombo" and resumes. The recover point is a child
- * named RecoverPoint if one exists, else it is derived from words in the collider's name, else it
- * is the screen center.
+ * named RecoverPoint if one exists. Otherwise each direction word in the collider's name is
+ * searched for a landing clear of cliffs and the one nearest to the start point is used. If there
+ * is no such landing, it is the screen center.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
     {
         public Sprite recoverSprite;
         private const string jumpHoldAnimation = "Attack_Jump_Hold";
+        private const int horizontalProbes = 10;
+        private const int verticalProbes = 5;
+        private const float probeStep = 2f;
+        private const float probeRadius = 1f;
+        private const float edgeMargin = 0.1f;
+        // Smaller than edgeMargin, so a point just past the cliff's edge does not touch that cliff.
+        private const float edgeRadius = 0.05f;
         private Vector3 _startingPoint;
         private Selector _selector;
 
@@ -94,63 +102,100 @@
                 return recoverPoint.position;
             }
             
-            // Words are checked in the order top, bottom, left, right, so a name with several of
-            // them uses the first one matched, e.g. "TopLeft" is treated as top.
+            // Every word found in the name proposes at most one landing, so "TopLeft" is searched
+            // both downward and to the right. On equal distance the order top, bottom, left, right
+            // decides.
+            var landings = new List<Vector3>();
             var colliderName = _cliffCollider.name.ToLower();
 
             if (colliderName.Contains("top"))
-            {
-                return VerticalRecoverPoint(-1);
-            }
+                AddVerticalLanding(landings, -1);
 
             if (colliderName.Contains("bottom"))
-            {
-                return VerticalRecoverPoint(1);
-            }
+                AddVerticalLanding(landings, 1);
 
             if (colliderName.Contains("left"))
-            {
-                return HorizontalRecoverPoint(1);
-            }
+                AddHorizontalLanding(landings, 1);
 
             if (colliderName.Contains("right"))
-            {
-                return HorizontalRecoverPoint(-1);
-            }
+                AddHorizontalLanding(landings, -1);
+
+            if (landings.Count > 0)
+                return NearestLanding(landings);
             
             return ScreenBounds.Get().center;
         }
 
-        private Vector3 VerticalRecoverPoint(int dir)
+        private void AddVerticalLanding(List<Vector3> landings, int dir)
         {
             var colliderBounds = _cliffCollider.bounds;
-            // dir 1 uses the collider's upper edge and -1 its lower edge; the point keeps the
+            // dir 1 uses the collider's upper edge and -1 its lower edge; the first point keeps the
             // start x, lies 0.1 beyond that edge and has z 0.
-            var yMargin = dir == 1 ? colliderBounds.max : colliderBounds.min;
-            return new Vector3(_startingPoint.x, yMargin.y) + new Vector3(0, 0.1f * dir);
+            var edge = dir == 1 ? colliderBounds.max : colliderBounds.min;
+            var landing = new Vector3(_startingPoint.x, edge.y + edgeMargin * dir);
+            var radius = edgeRadius;
+
+            for (var i = 0; i < verticalProbes; i++)
+            {
+                if (IsClearOfCliffs(landing, radius))
+                {
+                    landings.Add(landing);
+                    return;
+                }
+
+                // Another cliff covers this point: step past it and ask for the full clearance.
+                landing += new Vector3(0, probeStep * dir);
+                radius = probeRadius;
+            }
         }
         
-        private Vector3 HorizontalRecoverPoint(int dir)
-        {
-            float xOffset = dir;
-            
+        private void AddHorizontalLanding(List<Vector3> landings, int dir)
+        {
+            var step = new Vector3(probeStep * dir, 0);
+            var probe = _startingPoint + new Vector3(dir, 0);
+
             // Probes up to ten points outward at offsets dir, 3dir and so on up to 19dir. The
-            // first probe with no cliff within radius 1 is returned pushed 2 units further; e.g.
-            // dir 1 with the third probe clear returns start + 7 on x. If all ten probes hit a
-            // cliff, the result is start + 12dir.
-            for(var i = 9; i >= 0; i--)
-            {
-                var point = _startingPoint + new Vector3(xOffset, 0);
-                var layerMask = CombatLayers.CLIFF_LAYER_MASK;
-                
-                // A zero-distance cast only tests overlap at the probe point.
-                if (!Physics2D.CircleCast(point, 1, Vector2.zero, 0, layerMask))
-                    return point + new Vector3(2 * dir, 0);
-                
-                xOffset += (2 * dir);
-            }
-
-            return _startingPoint + new Vector3(12 * dir, 0);
+            // landing lies 2 units past the probe, and both must have no cliff within radius 1;
+            // e.g. dir 1 with the third probe and its landing clear adds start + 7 on x.
+            for (var i = 0; i < horizontalProbes; i++)
+            {
+                var landing = probe + step;
+
+                if (IsClearOfCliffs(probe, probeRadius) && IsClearOfCliffs(landing, probeRadius))
+                {
+                    landings.Add(landing);
+                    return;
+                }
+
+                probe = landing;
+            }
+        }
+
+        private static bool IsClearOfCliffs(Vector3 point, float radius)
+        {
+            var layerMask = CombatLayers.CLIFF_LAYER_MASK;
+            // A zero-distance cast only tests overlap at the point.
+            return !Physics2D.CircleCast(point, radius, Vector2.zero, 0, layerMask);
+        }
+
+        private Vector3 NearestLanding(List<Vector3> landings)
+        {
+            var nearest = landings[0];
+            var nearestDistance = float.MaxValue;
+
+            foreach (var landing in landings)
+            {
+                // Only x and y count: vertical landings have z 0, horizontal ones the start's z.
+                Vector2 offset = landing - _startingPoint;
+
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearest = landing;
+                    nearestDistance = offset.sqrMagnitude;
+                }
+            }
+
+            return nearest;
         }
 
         private class VerticalComparer : IComparer<Vector2>
